The circular buffer gives no way to ask how full it is. A caller can only call Remove and check for default(T), which consumes data. So nobody can report a backlog, decide whether draining is worth it, or notice that writes are now dropping the oldest entries, without disturbing the queue. The size passed at construction can't be read back either.

Callers such as the logger should be able to read, without side effects and safely across threads, how many items are held and how many slots the buffer has. Existing Add and Remove behaviour must not change.

Today the buffer tracks three positions: `s32_length` for the size, `s32_index` for the next write and `s32_indexOldest` for the next read. It does not track how many items it holds. Whether data is present is inferred slot by slot: Add compares the slot at `s32_index` with `default(T)` to decide whether it is overwriting the oldest entry, and Remove returns `default(T)` when the slot at `s32_indexOldest` is empty. So the only way to learn anything about the fill level is to call Remove, and that changes the state. The logger holds a buffer of 100000 strings and checks the result of `Remove()`. It can drain the buffer, but it cannot ask how much is waiting first.

I want a counter kept inside the same locked regions that already move the indices, so it can never disagree with the slots. Walking `ta_items` and counting non-default entries on demand would give the same answer. But that costs a full pass over up to 100000 slots under the lock every time someone asks. That is exactly what a logger polling its backlog should not pay.

The hard part is defining what the count means, because the buffer has no separate occupancy flag. "Held" already means "not equal to `default(T)`", and Remove relies on that. So the counter will be the number of slots whose value is not `default(T)`. An item equal to `default(T)` (a null string, a zero int) is not counted, which matches the fact that Remove treats such a slot as the end of the data. I will state this in the property's documentation.

In Add I compute once whether the slot about to be written still holds data, and keep that as `b_slotHeld`. The existing overwrite test already does this comparison inline, so I reuse the local there; the condition and its effect on `s32_indexOldest` stay the same. After the write, the count goes down by one if a held value was replaced, and up by one if the new item is not `default(T)`.

This handles every case, including one where the write index is not at the oldest slot. A full buffer that is overwritten keeps its count, because one item leaves and one enters. A write into an empty slot adds one. Writing a `default(T)` value over held data lowers the count, because that slot no longer holds anything Remove would return.

In Remove the count drops by one only on the path that returns a real item, where the slot is cleared to `default(T)`. The early return for an empty slot leaves the count alone, as it leaves the indices alone.

Two example traces:
- Size 3, adding "a" to "e". After "a", "b", "c" the count is 3, with `s32_index` at 3 and `s32_indexOldest` at 0. Adding "d" wraps the index to 0; the slot holds "a", so the oldest index moves to 1 and the count goes down one and back up one, staying at 3. Adding "e" works the same way. Three Removes return "c", "d", "e", and the count goes 2, 1, 0. The fourth Remove returns null and the count stays 0.
- Adding "f" after that: the write index is 2 and that slot is empty, so the count becomes 1. The next Remove returns "f" and brings it back to 0.

Today the same sequences give the same Remove results, just with nothing to report in between. The existing test expectations are unaffected.

The count is read under `lock(this.ta_items)`, the same lock Add and Remove take. A reader on another thread therefore sees a value consistent with a completed Add or Remove, not a half-updated state. The capacity needs no lock: `s32_length` is set once in the constructor and only read afterwards. I expose it as `Capacity` so callers can compare it with `Count` and see that the buffer is full and further writes will push out older entries. I won't promise more than that `Count` never exceeds `Capacity`. When `default(T)` values are mixed in, the overwrite rule keyed on `s32_indexOldest` gets irregular, and I don't want the docs to claim an exact drop behaviour it doesn't have.

I considered going further and storing `default(T)` items as real entries, so that a null log line would be counted and returned. That would change what Remove yields for such inputs. It would also undo the empty-signal convention the logger relies on when it checks the returned string, so it falls outside this request. A size of 0 also needs a thought. The constructor allocates an empty array, and `Count` and `Capacity` both read 0 without touching the array, so they are safe even though Add and Remove are not.

Beyond the new field and the two properties, the constructor sets the counter to 0 explicitly next to the other index fields, for symmetry. The class summary gets a sentence saying the fill level can be inspected without consuming items. The comment on the overwrite test still describes what happens and stays. No existing member changes its name or signature, so the logger's construction, Add and Remove calls compile and behave as before.

A test should pin down several things:
- `Capacity` reads 3 for a size-3 buffer.
- `Count` rises to 3 and stays 3 while "d" and "e" overwrite.
- `Count` falls one per successful Remove and stays at 0 when Remove returns null.
- Adding "f" after draining gives 1.

A further case worth locking in is adding null to a string buffer: the count should not change, which documents the `default(T)` rule explicitly.

@@ -8,7 +8,8 @@
 namespace Gartelix
 {
     /// <summary>
-    /// Create a generic circular buffer (by-valued elements) for the most recent sample where old data disappears first according to time
+    /// Create a generic circular buffer (by-valued elements) for the most recent sample where old data disappears first according to time.
+    /// The fill level can be inspected through Count and Capacity without consuming any items.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CircularBuffer<T>
@@ -25,6 +26,10 @@
         /// Starts at 0 with the first write, so the first Remove returns the first item added.
         /// </summary>
         private int s32_indexOldest;
+        /// <summary>
+        /// Number of slots currently holding a value other than default(T); kept in step by Add and Remove under the lock.
+        /// </summary>
+        private int s32_count;              /* number of items currently held */
         private T[] ta_items = null;        /* the array handle itself to manage directly */
 
         /// <summary>
@@ -37,6 +42,7 @@
             this.ta_items = new T[s32_bufferSize];
             this.s32_length = s32_bufferSize;
             this.s32_index = 0;
+            this.s32_count = 0;
         }
 
         /// <summary>
@@ -58,7 +64,10 @@
                 /* if we are at the oldest data item and it is still held, we overwrite it, so increment the oldest pointer by one */
                 // A write into the oldest slot while it holds data (a full buffer) moves the
                 // oldest index forward one, so a full buffer drops its oldest item first.
-                if(this.s32_index == this.s32_indexOldest && !EqualityComparer<T>.Default.Equals(this.ta_items[this.s32_index], default(T)))
+                /* remember whether the slot about to be written still holds data, so the item count stays exact */
+                bool b_slotHeld = !EqualityComparer<T>.Default.Equals(this.ta_items[this.s32_index], default(T));
+
+                if(this.s32_index == this.s32_indexOldest && b_slotHeld)
                 {
                     /* we are at the oldest index, so pop the item by doing the queue management here */
                     this.s32_indexOldest++;
@@ -67,6 +76,16 @@
                 /* write the new item s32_index'th position and increment the write pointer */
                 this.ta_items[this.s32_index] = t_item;
                 this.s32_index++;
+
+                /* keep the held-item count in step: an overwrite of held data keeps the count, a default(T) value is never counted */
+                if(b_slotHeld)
+                {
+                    this.s32_count--;
+                }
+                if(!EqualityComparer<T>.Default.Equals(t_item, default(T)))
+                {
+                    this.s32_count++;
+                }
 
                 /* are we leaving the last item to the end of the circular buffer? */
                 if(this.s32_indexOldest >= this.s32_length)
@@ -96,6 +115,7 @@
 
                 // Clearing the slot is what lets readers detect the end of the data.
                 this.ta_items[this.s32_indexOldest] = default(T);
+                --this.s32_count;
 
                 ++this.s32_indexOldest;
                 if (this.s32_indexOldest >= this.s32_length)
@@ -106,5 +126,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Number of items currently held, i.e. slots whose value is not default(T).
+        /// A value equal to default(T) is never counted because Remove treats it as the end of the data.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                /* lock this region so the count matches the slots at the moment it is read */
+                lock(this.ta_items)
+                {
+                    return this.s32_count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of slots fixed at construction; Count never exceeds it
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.s32_length;
+            }
+        }
     }
 }
